When the program crashes or fails to start, the message box shows only the text of the outermost exception. If that exception merely wraps another, the user reads something like "The type initializer for 'X' threw an exception." and learns nothing about what went wrong.

Both crash messages should also give the texts of the underlying causes, outermost first, including every cause when several are bundled together. A text already shown should not be repeated, and a very long list should be shortened without losing the last cause. An exception with no underlying cause should read as it does today.

There are two places where a fatal exception reaches the user. The last-chance handler saves a crash report and shows "(2) " followed by e.Message, and the catch at the end of Main saves a report and shows e.Message alone. In both, the box carries one string, the Message of the outermost exception. Nothing in either place looks at InnerException, so whatever the exception wraps is left out of the box.

That matters because the outermost exception is often the least informative one. .NET wraps a failing static constructor in a TypeInitializationException, and WPF wraps errors raised while loading XAML in a XamlParseException. Startup is where both are likely, so the catch in Main probably meets wrappers more often than plain exceptions. The crash report receives the whole exception object and may well hold the detail, but the person in front of the box has only the box to read out or act on.

Take a TypeInitializationException for a type Foo that wraps a FileNotFoundException with the text "Could not find file 'settings.xml'." Today the catch shows "The type initializer for 'Foo' threw an exception." and nothing more. Afterwards that sentence still comes first, followed by an empty line, "Caused by:" and a line reading "- Could not find file 'settings.xml'." For a plain InvalidOperationException with the text "No device." and nothing inside, the box reads "No device." before and after, and the handler still puts "(2) " in front of its version.

I could show e.GetBaseException().Message instead, which is a single call. It would replace the outer text, though, and the outer text often says which operation failed while the inner one says why. Showing e.ToString() goes too far the other way: it fills the box with stack traces, which belong in a report. Listing the messages in order keeps both ends of the story and stays readable for someone who is not a developer.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so walking InnerException alone would silently drop the others. With two failures, "Disk full." and "Device lost.", both have to turn up. I therefore take the whole collection for an aggregate and the single inner exception otherwise, and descend into each cause before moving on to the next, so a cause is directly followed by whatever it wraps itself.

Repetition is the next concern. Code that rethrows with new Exception(ex.Message, ex) would make the same sentence appear twice, and newer runtimes already append the inner messages in parentheses to an aggregate's own Message. I skip a cause when its text is already contained in one that has been collected. Nothing is lost to the reader, since the words are in the box anyway, and the walk still continues into the skipped exception, so a deeper and different text is found. On a runtime that appends the messages, the aggregate example may then show no separate list at all, which is fine because both texts already stand in the first line.

The box must also stay a reasonable size, since an aggregate can hold dozens of failures. I limit it to five causes. Cutting off the tail would be the simplest rule, but in a chain the tail is usually the root cause, exactly the thing this is for. So I cut from the middle: with six causes the box shows the first four, an entry "...", and the sixth. With five causes nothing is cut.

The handler runs inside a try whose catch is empty, so an exception thrown while composing the text would mean no box at all, and in the final catch it would escape Main. Message is virtual and an override may return null, on which Contains would throw. I treat a null outer message as empty text, which displays the same as today, and skip causes whose message is null or empty. The heading stays fixed English, like the "(2) " prefix, because the failure may lie in loading the localised texts themselves.

Both places should share the same composition, so that they cannot drift apart, and the report call before each box keeps receiving the same exception and the same -1. The comment above the handler says that it shows the message, which would become incomplete, so it has to mention the causes. Main keeps its signature, and the new pieces stay private to the class, so no other code is affected.

A test should pin down the composed text rather than the box. The cases worth having are an exception with no cause giving exactly its own message, a two-level chain in order, an aggregate with two distinct causes on a runtime that does not append them, a wrapper that repeats its inner text, a cause with an empty message, and the boundary between five and six causes. The composition is private, so a test would need reflection or a later decision to make it internal.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using TalteVan.Globals;
@@ -9,12 +11,15 @@
 {
   public static class Program
   {
+    // A crash message lists at most this many causes, so that the box still fits the screen.
+    private const int MaxCausesShown = 5;
+
     [STAThread]
     [System.Security.SecurityCritical]
     public static void Main()
     {
-      // Last-chance handler. It saves a crash report and shows the message, and it swallows its
-      // own failures so it never throws.
+      // Last-chance handler. It saves a crash report and shows the message with its causes, and it
+      // swallows its own failures so it never throws.
       AppDomain.CurrentDomain.UnhandledException += (_, args) =>
       {
         try
@@ -24,7 +29,7 @@
           var e = (args.ExceptionObject as Exception) ?? new Exception("Not an exception");
 
           GlobalUtilities.SaveCrashReport(e, -1);
-          MessageBox.Show("(2) " + e.Message);
+          MessageBox.Show("(2) " + DescribeWithCauses(e));
         }
         catch
         {
@@ -80,7 +85,7 @@
       catch (Exception e)
       {
         GlobalUtilities.SaveCrashReport(e, -1);
-        MessageBox.Show(e.Message);
+        MessageBox.Show(DescribeWithCauses(e));
       }
 
       // in case the settings were changed that require a restart
@@ -90,5 +95,55 @@
         System.Windows.Forms.Application.Restart();
       }
     }
+
+    // The message of the exception, then the messages of what it wraps, outermost first. An
+    // exception that wraps nothing gives its plain message.
+    private static string DescribeWithCauses(Exception exception)
+    {
+      var messages = new List<string> { exception.Message ?? string.Empty };
+      AddCauses(exception, messages);
+
+      if (messages.Count == 1)
+      {
+        return messages[0];
+      }
+
+      if (messages.Count > MaxCausesShown + 1)
+      {
+        // Cut from the middle: the last cause is usually what went wrong first.
+        messages.RemoveRange(MaxCausesShown, messages.Count - MaxCausesShown - 1);
+        messages.Insert(MaxCausesShown, "...");
+      }
+
+      string bullet = Environment.NewLine + "- ";
+      return messages[0] + Environment.NewLine + Environment.NewLine + "Caused by:"
+        + bullet + string.Join(bullet, messages.Skip(1));
+    }
+
+    private static void AddCauses(Exception exception, List<string> messages)
+    {
+      var causes = new List<Exception>();
+      if (exception is AggregateException aggregate)
+      {
+        // InnerException would give only the first of these.
+        causes.AddRange(aggregate.InnerExceptions);
+      }
+      else if (exception.InnerException != null)
+      {
+        causes.Add(exception.InnerException);
+      }
+
+      foreach (Exception cause in causes)
+      {
+        // Wrappers often repeat the text of what they wrap, so known texts are skipped.
+        string message = cause.Message;
+        if (!string.IsNullOrEmpty(message) && !messages.Any(known => known.Contains(message)))
+        {
+          messages.Add(message);
+        }
+
+        AddCauses(cause, messages);
+      }
+    }
   }
 }
